When re-linking a Facebook account stops, either because the login does not complete or because the server turns the connect request down, the client leaves no trace of why. Record the reason in the client log so unlinked accounts can be diagnosed, without altering linking behaviour.

Once a login or connect request has been tried, re-linking can end badly at two points, and both are silent. When the login does not go through, the else branch only lowers FACEBOOK_CONNECTING_IN_PROGRESS and drops what the SDK put in result. When the connect request fails, the lambda receives an ErrorCode and a byte sub-error, ignores both and calls OnConnectionFailed, whose body is empty. Either way the in-progress flag reads false afterwards, so the saved state says nothing about what happened.

I put the messages at these two points because that is where the details are still in hand. Logging inside the shared login and connect helpers would be broader than needed: AccountSettingManager also calls TryLogInFacebook and ConnectFacebook directly with its own callbacks, and its output should not change. OnConnectionFailed is private, so giving it the two arguments is safe, and its signature then fits the failure callback directly. Unity's own Debug class is enough for the output and only needs the UnityEngine import.

On the login side I check the error text first, so a result that carries both an error and a cancellation keeps its error. A plain cancellation is the player's choice and goes out as an ordinary log line, while the other outcomes are warnings. The last branch covers a login that ends with neither, which probably means the SDK is still not logged in. The flag is still lowered before anything is logged. The access token must stay out of the log, and none of the messages include it.

Take a login result whose Error is "timeout": today only the flag changes, and with the new lines a warning containing "timeout" follows. A connect failure with sub-error 11 vanishes today; afterwards the warning carries the error code and 11. A test should pin down one message per outcome at the right level, the error winning over a cancellation, and the in-progress flag ending false in each case.

@@ -14,6 +14,7 @@
 using LpClient.GameSystems;
 using LpClient.Network.PhotonEngine;
 using LpClient.Utility.Generic;
+using UnityEngine;
 
 namespace Assets.LpClient.GameSystems.Social
 {
@@ -107,6 +108,19 @@
                     else
                     {
                         PersistentData.SaveData(AccountSettingManager.FACEBOOK_CONNECTING_IN_PROGRESS, false);
+                        // An error text is reported even if the login is also marked as cancelled.
+                        if (!string.IsNullOrEmpty(result.Error))
+                        {
+                            Debug.LogWarning("Facebook re-link stopped, login error: " + result.Error);
+                        }
+                        else if (result.Cancelled)
+                        {
+                            Debug.Log("Facebook re-link stopped, login was cancelled");
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Facebook re-link stopped, login ended with neither an error nor a cancellation");
+                        }
                     }
                 });
             }
@@ -123,13 +137,15 @@
                 // The success callback ignores both of its arguments and marks the account linked
                 // whatever they hold.
                 PersistentData.SaveData(AccountSettingManager.ACCOUNT_FACEBOOK_CONNECTION_KEY, true);
-            }, (e, s) => OnConnectionFailed());
+            }, OnConnectionFailed);
             // This runs right after the request is queued, not when its reply arrives.
             PersistentData.SaveData(AccountSettingManager.FACEBOOK_CONNECTING_IN_PROGRESS, false);
         }
 
-        private void OnConnectionFailed()
+        private void OnConnectionFailed(ErrorCode errorCode, byte subError)
         {
+            Debug.LogWarning(string.Format("Facebook re-link was not accepted by the server, error code: {0}, sub-error: {1}",
+                errorCode, subError));
         }
     }
 }
